When a client receives a strike's timing before its own copy of the meteor exists, it logs that the meteor was not found and drops the strike. That meteor never gets its velocity and the whoosh never plays, although the server still carries the impact through.

A client should cope with the meteor turning up late. Once it appears, it should be where it would have been had it been there from the start, move at the right velocity, and have its whoosh end at the same moment. The "not found" message should appear only if the meteor is still missing at impact time. Clients that already have the meteor, the server's timing and the network message must stay as they are.

SetImpactTime is the only place where a client learns about a strike. It looks up the meteor's view by the id it was sent, and if FindView returns null it logs "Meteor not found for client impact" and returns. By then nothing has been stored: the delta, the travel vector and the id are all locals of that call. The client gets one attempt, at the exact moment the message lands.

The null branch shows that a missing view is an expected situation. The likely cause is ordering: the meteor is a separate network object, and its instantiation on a given client can probably lag behind the message that refers to it. Whatever the cause, the result is lopsided. The server continues to its impact, while on that client the meteor receives no velocity from this code and the whoosh is never queued.

The cure is to remember what the message said and keep looking. Everything needed is already in the three arguments, so the RPC signature and the server side can stay untouched. Having the client ask the server to resend would need a new message and a protocol change. Delaying the server's RPC would only guess at a safe gap and would shift the timing for clients that are fine today.

Before storing state I want to settle what the time fields mean. The present summary admits that _timeToImpact is a duration on the server and an absolute time on clients. That is tolerable while the client uses it once, but a late meteor needs to know how much time has passed since the message as well as how much is left. So I make it a duration on both sides, measured from _startTime, and the client now sets _startTime when the message arrives. A small private ImpactTime property adds the two, and both the server check in Update and the whoosh code read it.

The server comparison keeps its meaning: Update tests whether _startTime plus _timeToImpact is less than Time.time, and ImpactTime is exactly that sum. Update does have to split its first guard, because it currently returns for every non-server instance. The client path now calls UpdatePendingMeteor and returns, and the _hasImpacted check remains as a separate guard for the server.

I prefer polling from Update to a chain of Invoke calls because a single flag then controls the wait. OnNetInstantiate already resets per-strike state, which suggests that instances may be reused, so it also clears _awaitingMeteor and an abandoned wait cannot leak into the next strike. This relies on OnNetInstantiate running before the timing message on a client, which is probably so given its name but is worth checking. Lookups are spaced 0.1 seconds apart, so a missing meteor does not cost a search every frame.

Finding the meteor late is not enough on its own. If I only set the velocity, the meteor would begin its run from wherever it appeared and trail the strike by the whole wait. At a speed of 500, two seconds of waiting is 1000 metres of error, and the meteor would still be well up in the sky when the explosion happens.

I therefore compute where it belongs. The delta covers the start distance plus StrikeDelayOffset, divided by Speed, so the start distance comes back as the unpadded duration times Speed, less the offset. The position is then the event's own position, moved along the travel vector by the distance already covered minus that start distance. I choose this over nudging the meteor by velocity times elapsed time because it does not depend on whether the meteor has already drifted. It does rely on the client's Speed matching the server's, but the client already uses its own Speed for the velocity.

Take a message that arrives at client time 100 with a delta of 11, a Speed of 500, a StrikeDelayOffset of 10, a travel vector of (0.6, -0.8, 0) and the event at the origin. With the meteor present, today's lines store 111.5 in _timeToImpact and invoke DelayQueue after 5.5 seconds. The new lines store 100 and 11.5, ImpactTime is 111.5, and the wait is again 5.5 seconds. The elapsed time is zero, so the meteor is not repositioned.

Now let the same meteor appear at 102. Today the client logged at 100 and nothing more happens. With the new lines the start distance works out to 5490, of which 1000 has been covered, so the meteor is placed 4490 metres short of the target at (-2694, 3592, 0) and given the same velocity. DelayQueue is invoked after 3.5 seconds, at 105.5, which is the same moment as for a client that had the meteor all along.

If it appears only at 108, the usual lead of 6 seconds has already been passed and the subtraction gives -2.5. I clamp that to zero, so DelayQueue runs as soon as Invoke allows and asks for the sound to end in the roughly 3.5 seconds that remain. DelayQueue already passes the remaining time and not a fixed length, so a short remainder is nothing new to it. A meteor attached on the very last frame could leave no time at all, so DelayQueue now returns when the remainder is not positive.

The wait also needs an end. Once Time.time reaches ImpactTime without a view, the client clears the flag and logs the existing message, with its text unchanged. Someone watching client logs will notice that the line now appears at impact time and only for a meteor that never arrived. The 0.5 second padding still counts towards that deadline. A meteor attached during the padding may be placed past the target, which matches where an on-time copy would be, since that one keeps moving too.

SetImpactTime keeps its name, its parameters and its early return on the server, and it still tries the lookup immediately. MeteorShowerEvent gets this component through GetComponent, and no public member is removed or altered for it. The padding, the sound lead and the lookup spacing become named constants, because the padding now has to be subtracted again when the start distance is recovered, and two loose copies of 0.5 would be easy to let drift apart.

A test should pin down three client cases: a meteor present when the message arrives, one that appears some seconds later, and one that never appears. The first should keep its position and its 5.5 second wait in the example above. The second should match the first in position, velocity and sound end time from the moment it is attached, within float tolerance. The third should log once, at the deadline, and never schedule a sound. A further check that a reused instance starts with no wait pending would cover the reset.

@@ -4,13 +4,28 @@
  * distance along a jittered approach direction, moving it toward the target. Update waits for the
  * computed impact time, then TriggerImpact spawns a resource node and a networked explosion, and
  * DelayDestroy removes everything two seconds later. Clients receive the timing and direction by
- * RPC, move their copy of the meteor, and schedule a whoosh sound to end at impact.
+ * RPC, move their copy of the meteor, and schedule a whoosh sound to end at impact. A client whose
+ * copy does not exist yet keeps the strike and looks for the meteor until impact, then places it
+ * where it would have been by that time.
  */
 using System;
 using UnityEngine;
 using uLink;
 
 public class MeteorEvent : HurtMonoBehavior, ILateUpdateCallback {
+    /// <summary>
+    /// Seconds clients add to the impact delay sent by the server.
+    /// </summary>
+    private const float ClientImpactPadding = 0.5f;
+    /// <summary>
+    /// Seconds before the client's impact time at which the whoosh sound is queued.
+    /// </summary>
+    private const float WhooshLeadTime = 6f;
+    /// <summary>
+    /// Seconds between two client lookups of a meteor that has not appeared yet.
+    /// </summary>
+    private const float MeteorLookupInterval = 0.1f;
+
     public GameObject MeteorEventObject;
     public Vector3 ApproachVector = new Vector3(1f, -1f, 0f);
     public GameObject Explosion;
@@ -20,14 +35,30 @@
     public Vector3 AngleVariance = new Vector3(20f, 20f, 20f);
     private GameObject _meteorInstance;
     /// <summary>
-    /// On the server this is a duration measured from _startTime; on clients SetImpactTime stores
-    /// an absolute time instead.
+    /// Duration in seconds measured from _startTime. On clients it includes ClientImpactPadding.
     /// </summary>
     private float _timeToImpact;
+    /// <summary>
+    /// On the server the time the meteor was spawned; on clients the time SetImpactTime arrived.
+    /// </summary>
     private float _startTime;
     public float StrikeDelayOffset = 10f;
     private bool _hasImpacted;
     private Vector3 _actualApproachVector;
+    /// <summary>
+    /// Clients only: true while the strike is known but its meteor has not been found.
+    /// </summary>
+    private bool _awaitingMeteor;
+    private HNetworkViewID _meteorViewId;
+    private float _nextMeteorLookup;
+
+    /// <summary>
+    /// Absolute local time of the impact.
+    /// </summary>
+    private float ImpactTime {
+        get { return this._startTime + this._timeToImpact; }
+    }
+
     public ImpulseSoundConfig WhooshSound;
     [HideInInspector]
     public SpawnObjectBuilder OverrideResourceNode;
@@ -37,6 +68,7 @@
 	public void OnNetInstantiate() {
         this.OverrideResourceNode = null;
         this._hasImpacted = false;
+        this._awaitingMeteor = false;
         Singleton<LoadBalancer>.Instance.RegisterForLateUpdate(this);
     }
 
@@ -75,11 +107,16 @@
     }
 
     public void Update() {
-        if(!uLink.Network.isServer || this._hasImpacted) {
-            return;
-        }
-
-        if(this._startTime + this._timeToImpact < Time.time) {
+        if(!uLink.Network.isServer) {
+            this.UpdatePendingMeteor();
+            return;
+        }
+
+        if(this._hasImpacted) {
+            return;
+        }
+
+        if(this.ImpactTime < Time.time) {
             this._hasImpacted = true;
             // The meteor and this event outlive the impact by 2 s before DelayDestroy removes them
             // and the marker.
@@ -158,26 +195,78 @@
             return;
         }
 
-        var meteorView = Singleton<HNetworkManager>.Instance.FindView(viewId);
+        _meteorViewId = viewId;
+        _actualApproachVector = travelVector;
+        _startTime = Time.time;
+        _timeToImpact = impactTimeDelta + ClientImpactPadding;
+
+        // The meteor may not exist on this client yet; Update keeps looking for it if so.
+        _awaitingMeteor = !TryAttachMeteor();
+        _nextMeteorLookup = Time.time + MeteorLookupInterval;
+    }
+
+    private void UpdatePendingMeteor() {
+        if(!_awaitingMeteor || Time.time < _nextMeteorLookup) {
+            return;
+        }
+
+        if(Time.time >= ImpactTime) {
+            // The strike is over, so there is nothing left to show.
+            _awaitingMeteor = false;
+            Debug.Log("Meteor not found for client impact");
+            return;
+        }
+
+        _nextMeteorLookup = Time.time + MeteorLookupInterval;
+        _awaitingMeteor = !TryAttachMeteor();
+    }
+
+    /// <summary>
+    /// Finds the client's copy of the meteor, sets it moving and queues its sound. Returns false
+    /// if the meteor does not exist yet.
+    /// </summary>
+    private bool TryAttachMeteor() {
+        var meteorView = Singleton<HNetworkManager>.Instance.FindView(_meteorViewId);
         if(meteorView == null) {
-            Debug.Log("Meteor not found for client impact");
-            return;
+            return false;
         }
 
         _meteorInstance = meteorView.gameObject;
-        // Clients pad the delay by 0.5 s and store an absolute impact time.
-        impactTimeDelta += 0.5f;
-        _timeToImpact = Time.time + impactTimeDelta;
+        float elapsed = Time.time - _startTime;
+        if(elapsed > 0f) {
+            // Found late: make up for the travel missed while waiting.
+            _meteorInstance.transform.position = GetMeteorPosition(elapsed);
+        }
+
         ConstantMover mover = _meteorInstance.GetOrAddComponent<ConstantMover>();
-        mover.Velocity = travelVector * Speed;
+        mover.Velocity = _actualApproachVector * Speed;
+        ScheduleWhoosh();
+        return true;
+    }
+
+    /// <summary>
+    /// Where the client's meteor belongs the given number of seconds after SetImpactTime arrived.
+    /// </summary>
+    private Vector3 GetMeteorPosition(float elapsed) {
+        // The server sends (startDistance + StrikeDelayOffset) / Speed; this recovers startDistance.
+        float startDistance = (_timeToImpact - ClientImpactPadding) * Speed - StrikeDelayOffset;
+        return transform.position + _actualApproachVector * (Speed * elapsed - startDistance);
+    }
+
+    private void ScheduleWhoosh() {
         // Runs DelayQueue 6 s before the padded impact; a delta of 11.02 s becomes 11.52 s, so it
-        // runs after 5.52 s.
-        Invoke("DelayQueue", impactTimeDelta - 6f);
+        // runs 5.52 s after the RPC. A meteor found later than that gets its sound at once.
+        Invoke("DelayQueue", Mathf.Max(0f, ImpactTime - Time.time - WhooshLeadTime));
     }
 
     public void DelayQueue() {
         if(WhooshSound != null) {
-            float delaySeconds = this._timeToImpact - Time.time;
+            float delaySeconds = this.ImpactTime - Time.time;
+            if(delaySeconds <= 0f) {
+                // The meteor was found too late for any of the sound to fit before impact.
+                return;
+            }
+
             // Schedules the sound to end at the stored impact time, then makes it follow the
             // meteor.
             AudioSourceSession audioSourceSession = Singleton<AudioManager>.Instance.PlayScheduledByEndTime(WhooshSound, Vector3.zero, delaySeconds, -1f);
